Reading child entries from a flattened parent DTO breaks as soon as the DTO has a property that shares the prefix but does not end in a position, such as a total or a property named exactly like the prefix. The whole conversion fails, even if that property is empty. Such properties should be ignored, while the numbered children keep converting in the same order.

The conversion takes every property of TDtoSource whose name starts with flattenedPropertyNamePrefix and assumes that what follows is a number. It splits the name on the prefix, takes element zero and passes it to int.Parse. The assumption holds only by convention: the filter checks how a name begins and nothing about how it ends. The check that skips null values and values of another type comes after the parse, so it cannot help. A property that holds nothing, or holds a plain number, still brings the conversion down purely because of its name.

There are two ways to fail. With prefix P, a property called PTotal leaves "Total", and int.Parse throws FormatException. A property called just P leaves nothing once empty entries are removed, so indexing element zero throws IndexOutOfRangeException before any parsing. If the DTO also has P1 and P2 with children in them, those are lost as well, because the exception ends the loop. With the change, PTotal and P are passed over and the result is the children of P1 and P2, in that order. For P2 alone the index is 2 both before and after.

I want the decision in a small helper that answers whether a name carries a position and, if so, which one. It takes the text after the prefix with Substring and hands it to int.TryParse. An empty suffix is simply a failed parse, so both failures end in the same branch, and so does a number too large for an int. Catching the exceptions around the current parse would use them for an ordinary case and could hide other mistakes. Moving the value type check ahead of the parse would cover a numeric total, but not a property of the child type with a non-numeric name, so it only solves part of the problem.

Skipping has a cost. If someone misnames a real child slot, its value is now ignored instead of failing loudly. I accept that, because the naming convention is what defines a slot, and a name without a position gives no place to put the child. Substring also differs from Split when the prefix is repeated: PP2 yields 2 today and will be skipped, since "P2" is not an integer. I doubt any DTO relies on that, but it is worth a quick check of the property names. The comments that say every prefixed property holds a child, and that int.Parse throws, have to change too.

A test should use a source type with P2 declared before P1, plus PTotal and P, and expect exactly two children, P1's first. It should cover PTotal both with a value and null, since today both fail. A second case with P1 null and P3 filled should still give one child, which pins the existing skipping of empty slots. The ordering at the end still works on the parsed index, so correctly numbered properties need nothing else.

@@ -309,21 +309,21 @@
         {
             var result = new List<KeyValuePair<int, TDtoResult>>();
 
-            // The child DTOs travel as separate properties on the parent DTO. Each property whose
-            // name starts with the prefix holds one child, and the rest of its name is the child's
-            // position. With prefix P, a property named P2 holds the child at index 2.
+            // The child DTOs travel as separate properties on the parent DTO. Each property named
+            // with the prefix followed by an integer holds one child, and that integer is the
+            // child's position. With prefix P, a property named P2 holds the child at index 2.
             var flattenedProperties = typeof(TDtoSource).GetProperties()
                 .Where(x => 
                 x.Name.StartsWith(flattenedPropertyNamePrefix));
 
             foreach (var flattenedProperty in flattenedProperties)
             {
-                // Splitting on the prefix leaves only the numeric suffix. int.Parse throws
-                // FormatException when a matching property name has anything other than an integer
-                // after the prefix.
-                var indexString = flattenedProperty.Name.Split(new string[] { flattenedPropertyNamePrefix },
-                    StringSplitOptions.RemoveEmptyEntries)[0];
-                int index = int.Parse(indexString);
+                // Sharing the prefix is not enough to be a child slot. Properties without a
+                // position in their name, such as P or PTotal with prefix P, are skipped.
+                if (!TryGetFlattenedIndex(flattenedProperty.Name, flattenedPropertyNamePrefix, out int index))
+                {
+                    continue;
+                }
 
                 // Null values, and values of any type other than TDtoResult, are skipped. Skipped
                 // slots take no position in the list.
@@ -341,6 +341,19 @@
         }
 
         /// <summary>
+        /// Gets the position held in the name of a flattened property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, which starts with the prefix</param>
+        /// <param name="prefix">Prefix used to name the flattened properties</param>
+        /// <param name="index">The position, when the name has one</param>
+        /// <returns>True if the rest of the name is an integer; otherwise, false</returns>
+        private static bool TryGetFlattenedIndex(string propertyName, string prefix, out int index)
+        {
+            // A name equal to the prefix leaves an empty suffix, which is not a position either.
+            return int.TryParse(propertyName.Substring(prefix.Length), out index);
+        }
+
+        /// <summary>
         /// Rellena mediante los DTO hijos, las minoracionDiscapacitados
         /// </summary>
         private void FillMinoracionDiscapacitados(PorcentajeIRPFDto dtoObject, PorcentajeIRPF entity)
